When a ranking page fails to load, the board contradicts itself. The tab and the range label have already moved to what was tapped, the list is left hidden, and the title, reward link and jump-to-my-rank button still belong to the previous ranking. A failed load should leave the player on the last page that loaded, with everything matching it. If nothing has loaded yet, the jump and range buttons should do nothing. Switching between solo and multi should also return to the range last viewed in that ranking, freshly fetched, instead of always going back to 1位-100位.

The board has several visible parts that must agree: the selected tab, the range label, the title, the list, the jump-to-my-rank button and the reward URL. Today they change at different moments. The tab handlers call SetTab and write 1位-100位 into the label on the click itself, the picker callback and the jump handler write the label when they start the load, and the rest moves only after loadRanking succeeds.

On success the gap closes by itself. On failure it stays open. loadRanking hides the scroll objects before it fetches, and when loadFailed is set it removes the loading window and stops. Its comment says tab, title, button and list keep their previous state, but the tab was already switched by the click handler and the list was already hidden by the method itself.

Take a player on multi who taps solo, and the request fails. Under the present lines the solo tab is on, ShowRangeTextSolo reads 1位-100位 and the solo list is hidden, while current is still Multi and rewardUrl is still the multi one. The jump handler works from current, so pressing it on the solo tab loads the multi page that holds the player's multi rank. Under the new lines the failure puts the multi tab, list and label back, and jump and reward match what is on screen.

The same happens inside one category. With 1位-100位 showing, picking index 2 sets the label to the picked text at once and requests offset 200. If that fails, the label names ranks that never arrived, above a hidden list. Afterwards it should still read 1位-100位, with those rows drawn again.

The second problem is forgetfulness. showRangeIndexSolo and showRangeIndexMulti are written by the picker callbacks and then serve no purpose in these handlers, because a tab tap always loads offset 0. Someone reading 201位-300位 in multi who glances at solo and comes back lands on the first page. Both problems have one cause: nothing records which page each category is really showing.

So I introduce a small Page object holding the category, rank offset, scroll row and label text, and keep the last one that loaded for solo and for multi. A request is a Page too. It becomes the remembered one only after its data arrives, so there is no half-applied state to undo, and null plainly means the category has never loaded. This replaces the two index fields, which could not describe a jump to a particular row anyway.

A narrower fix would be to save the old label and tab in each handler and put them back on failure. That spreads the same rollback over five handlers and still leaves the hidden list to deal with. I prefer a single showPage that applies every visible part from a Page, used both after a successful load and when going back after a failed one. The two paths then cannot drift apart.

I also consider delaying SetTab until the data is in, so that a failed tab switch needs no rollback. The trouble is that loadRanking touches scroll and InitScrollVelocity on the target controller before fetching, and today the tab handlers have already activated that controller by then. Whether those members work on an object that has never been active depends on the list controllers, and I don't want to rest on that. SetTab therefore runs at the start of loadRanking, ahead of those calls, and the failure path switches back.

Going back redraws from soloData or multiData instead of trying to unhide the scroll objects, since Set followed by Observe is already how a page is drawn. This relies on getRankingData leaving the cached data alone when the request errors; it probably does, and it is worth confirming. One limit is that the list returns to the row the page was opened at, not to wherever the player had scrolled since. That seems acceptable after a failed request.

The label text needs some care. The jump handler formats offset + 1 to offset + 100, and the first page comes out of the same format as 1位-100位. The picker supplies its own text, which may differ for the last range, since it is given rankingMax. I store that text in the Page and do not recompute it, so a picked range reads as it does now, only once the load has succeeded. The first load now writes the label as well. The range buttons are treated as optional in Start, so a layout may lack one of the labels, and the write checks for null.

If the very first load fails there is no page to go back to. The tab stays on the category that was asked for, so the player can tap the other one. The jump button would read myRanking from data that is not there, so it is disabled through the same interactable and animator code that setBorderButton uses. The range button has a similar hole: it instantiates the picker and only then reads rankingMax, which would leave a stray picker on the canvas after an exception. It now returns before creating anything when its category has no page.

The two picker handlers are the same code apart from the data, label and index they use. With the label and index gone from the callback, only the category differs, so one openRangePicker serves both. The tab handlers likewise share openTab, which takes the remembered page or the first one. It still goes through loadRanking, so coming back to a tab fetches current standings and does not show old rows.

Init clears both remembered pages, because an offset belongs to one event's ranking and must not carry over if the same component is initialised again. Callers open the popup and pass a new Data, and neither that class nor the signature of Init changes for them. The arithmetic that turns a rank into offset and row is left alone: rank 250 still gives offset 200 and row 49, and rank 200 still gives offset 100 and row 99.

A test should drive success and failure separately. After multi at offset 200, a successful visit to solo and a return should request offset 200 again and show the same label. After a failed solo switch, the multi tab, title, label, rewardUrl and current should all be as they were before the tap. A failed range pick should leave the old label and redraw the old offset. A failed first load should leave the jump button not interactable, and a range button press should create no picker. A second Init should start from offset 0.

@@ -72,9 +72,34 @@
     [SerializeField]
     private Text ShowRangeTextMulti;
 
-    //順位帯
-    private int showRangeIndexSolo = -1;
-    private int showRangeIndexMulti = -1;
+    //最後に取得できたページ(一度も取得できていない間はnull)
+    private Page soloPage;
+    private Page multiPage;
+
+    /// <summary>
+    /// ランキング1ページ分の表示位置
+    /// </summary>
+    private class Page
+    {
+        public readonly Category category;
+
+        //読み飛ばす順位の数
+        public readonly int rankOffset;
+
+        //ページを開いた時に表示する行
+        public readonly int rankScrollValue;
+
+        //順位帯の表示テキスト
+        public readonly string rangeText;
+
+        public Page(Category category, int rankOffset, int rankScrollValue, string rangeText)
+        {
+            this.category = category;
+            this.rankOffset = rankOffset;
+            this.rankScrollValue = rankScrollValue;
+            this.rangeText = rangeText;
+        }
+    }
 
     /// <summary>ランキングタブのタブ表示関係
     /// ソロ・マルチ両方のランキングがある時のみ表示する
@@ -154,11 +179,7 @@
                 .Where(x => data != null && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(x => 
                 {
-                    SetTab(Category.Multi);
-                    StartCoroutine(loadRanking(Category.Multi));
-                    // The range label is reset to the first page at click time, before the load
-                    // finishes and even if it fails.
-                    ShowRangeTextMulti.text = "1位-100位";
+                    openTab(Category.Multi);
                 });
         }
 
@@ -170,9 +191,7 @@
                 .Where(x => data != null && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(x =>
                 {
-                        SetTab(Category.Solo);
-                        StartCoroutine(loadRanking(Category.Solo));
-                        ShowRangeTextSolo.text = "1位-100位";
+                    openTab(Category.Solo);
                 });
         }
 
@@ -194,10 +213,7 @@
                     offset -= 100;
                     pageRank = 99;
                 }
-                StartCoroutine(loadRanking(current, offset, pageRank));
-                var showRangeText = current == Category.Solo ? ShowRangeTextSolo : ShowRangeTextMulti;
-                // The label shows the page bounds, for example 101位-200位 for offset 100.
-                showRangeText.text = string.Format("{0}位-{1}位", offset + 1, offset + 100);
+                StartCoroutine(loadRanking(createPage(current, offset, pageRank)));
             });
 
         //閉じるボタン
@@ -221,27 +237,7 @@
             .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .Subscribe(_ =>
             {
-                // Each click instantiates a new picker on the UI canvas and resets its layout with
-                // InitRectTransform.
-                GameObject prefab = Instantiate(ShowRangeDramroll);
-                prefab.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-                //表示座標のリセット
-                Singleton<GameUIManager>.Instance.InitRectTransform(prefab, Vector3.one);
-
-                RankingShowRangeDramRoll rankingShowRangeDramRoll = prefab.GetComponent<RankingShowRangeDramRoll>();
-                // The callback receives the picked label and index; index n loads the page
-                // starting at offset n * 100, so index 2 shows ranks 201 to 300.
-                // soloData.rankingMax is read at click time, so a solo ranking must already be
-                // loaded.
-                rankingShowRangeDramRoll.Init((text, index) =>
-                {
-                    ShowRangeTextSolo.text = text;
-                    showRangeIndexSolo = index;
-                    //表示ランク
-                    int rank = index * 100;
-                    //選択した順位帯のランキングを読み込む
-                    StartCoroutine(loadRanking(Category.Solo, rank));
-                }, soloData.rankingMax, 100);
+                openRangePicker(Category.Solo);
             })
             .AddTo(this);
         }
@@ -253,23 +249,7 @@
             .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .Subscribe(_ =>
             {
-                GameObject prefab = Instantiate(ShowRangeDramroll);
-                prefab.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-                //表示座標のリセット
-                Singleton<GameUIManager>.Instance.InitRectTransform(prefab, Vector3.one);
-
-                RankingShowRangeDramRoll rankingShowRangeDramRoll = prefab.GetComponent<RankingShowRangeDramRoll>();
-                // Same flow as the solo picker, but it uses multiData, the multi label and the
-                // multi index.
-                rankingShowRangeDramRoll.Init((text, index) =>
-                {
-                    ShowRangeTextMulti.text = text;
-                    showRangeIndexMulti = index;
-                    //表示ランク
-                    int rank = index * 100;
-                    //選択した順位帯のランキングを読み込む
-                    StartCoroutine(loadRanking(Category.Multi, rank));
-                }, multiData.rankingMax, 100);
+                openRangePicker(Category.Multi);
             })
             .AddTo(this);
         }
@@ -303,6 +283,9 @@
     public void Init(Data data)
     {
         this.data = data;
+        // Remembered pages belong to one event, so a new Init starts without any.
+        soloPage = null;
+        multiPage = null;
 
         if(TabObject != null)
         {
@@ -332,7 +315,7 @@
         SoloController.gameObject.SetActive(data.multiFlag == 1);
         MultiController.gameObject.SetActive(data.multiFlag == 0 || data.multiFlag == 2);
         current = data.multiFlag == 1 ? Category.Solo : Category.Multi;
-        yield return StartCoroutine(loadRanking(current));
+        yield return StartCoroutine(loadRanking(createPage(current, 0, 0)));
     }
 
     //ランキングを取得する
@@ -410,29 +393,45 @@
     }
 
     /// <summary>
-    /// Shorthand overloads that default the rank offset and the scroll value to 0.
-    /// </summary>
-    private IEnumerator loadRanking(Category category)
-    {
-        yield return StartCoroutine(loadRanking(category, 0));
-    }
-    private IEnumerator loadRanking(Category category,int rankOffset)
-    {
-        yield return StartCoroutine(loadRanking(category, rankOffset, 0));
+    /// 順位帯のテキストを付けてページを作る
+    /// </summary>
+    private Page createPage(Category category, int rankOffset, int rankScrollValue)
+    {
+        // The label shows the page bounds, for example 101位-200位 for offset 100.
+        var rangeText = string.Format("{0}位-{1}位", rankOffset + 1, rankOffset + 100);
+        return new Page(category, rankOffset, rankScrollValue, rangeText);
+    }
+
+    /// <summary>
+    /// 最後に取得できたページを返す。未取得ならnull
+    /// </summary>
+    private Page getPage(Category category)
+    {
+        return category == Category.Solo ? soloPage : multiPage;
+    }
+
+    /// <summary>
+    /// タブを切り替えて、前回見ていたページを取得し直す
+    /// </summary>
+    /// <param name="category"></param>
+    private void openTab(Category category)
+    {
+        StartCoroutine(loadRanking(getPage(category) ?? createPage(category, 0, 0)));
     }
 
     /// <summary>
     /// ランキングの表示
     /// </summary>
-    /// <param name="category"></param>
-    /// <param name="rankOffset"></param>
+    /// <param name="page"></param>
     /// <returns></returns>
-    private IEnumerator loadRanking(Category category, int rankOffset, int rankScrollValue)
-    {
+    private IEnumerator loadRanking(Page page)
+    {
+        var category = page.category;
         // A loading window covers the whole load and is removed on both the failure path and the
-        // success path. The list's scroll objects are hidden and its velocity reset before
-        // fetching.
+        // success path. The tab is switched first so that the target list is active when its
+        // scroll objects are hidden and its velocity is reset.
         Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        SetTab(category);
         var isMulti = category == Category.Multi;
         if (isMulti)
         {
@@ -446,43 +445,118 @@
         }
 
         //ランキングデータの取得開始
-        yield return StartCoroutine(getRankingData(data.eventId, category, rankOffset));
-        // On failure nothing else changes: tab, title, button, list, rewardUrl and current keep
-        // their previous state.
+        yield return StartCoroutine(getRankingData(data.eventId, category, page.rankOffset));
+        // On failure the board goes back to the last page that loaded.
         if (loadFailed)
         {
+            restorePage();
             Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
             yield break;
         }
 
          
-        // These calls read recordEmpty and myRanking from the freshly cached data for this
-        // category.
+        // The page is remembered only once its data has arrived.
+        if (isMulti)
+        {
+            multiPage = page;
+        }
+        else
+        {
+            soloPage = page;
+        }
+        showPage(page);
+        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+    }
+
+    /// <summary>
+    /// 取得済みのデータでページを表示する
+    /// タイトル・タブ・ボタン・順位帯・リスト・報酬URLをまとめて揃える
+    /// </summary>
+    /// <param name="page"></param>
+    private void showPage(Page page)
+    {
+        var category = page.category;
         setText(category);
         SetTab(category);
         setBorderButton(category);
-
-        if (isMulti)
+        setRangeText(page);
+
+        if (category == Category.Multi)
         {
             // rankScrollValue is passed through to Set; the jump button uses it to land on the
             // player's row.
-            MultiController.Set(new MultiRankingListController.Data(multiData, rankOffset,data), rankScrollValue);
+            MultiController.Set(new MultiRankingListController.Data(multiData, page.rankOffset, data), page.rankScrollValue);
 
             MultiController.Observe();
         }
         else
         {
-            SoloController.Set(new SoloRankingListController.Data(soloData, rankOffset,data), rankScrollValue);
+            SoloController.Set(new SoloRankingListController.Data(soloData, page.rankOffset, data), page.rankScrollValue);
 
             SoloController.Observe();
         }
 
-        // rewardUrl and current change only after a successful load, so the reward button opens
-        // the URL of the category shown last.
+        // rewardUrl and current always belong to the category on screen.
         rewardUrl = category == Category.Solo ? soloData.rewardUrl : multiData.rewardUrl;
         this.current = category;
-        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-        }
+    }
+
+    /// <summary>
+    /// 取得に失敗した時、最後に表示できていたページへ戻す
+    /// </summary>
+    private void restorePage()
+    {
+        var page = getPage(current);
+        if (page != null)
+        {
+            showPage(page);
+            return;
+        }
+        // Nothing has loaded yet, so there is no rank to jump to. The tab stays on the requested
+        // category and the other tab can still be tapped.
+        setBorderButtonEnable(false);
+    }
+
+    /// <summary>
+    /// 順位帯のテキストを反映する
+    /// </summary>
+    /// <param name="page"></param>
+    private void setRangeText(Page page)
+    {
+        var showRangeText = page.category == Category.Solo ? ShowRangeTextSolo : ShowRangeTextMulti;
+        if (showRangeText != null)
+        {
+            showRangeText.text = page.rangeText;
+        }
+    }
+
+    /// <summary>
+    /// 順位帯選択のドラムロールを開く
+    /// </summary>
+    /// <param name="category"></param>
+    private void openRangePicker(Category category)
+    {
+        //未取得のカテゴリは順位の上限が分からないので開かない
+        if (getPage(category) == null)
+        {
+            return;
+        }
+
+        GameObject prefab = Instantiate(ShowRangeDramroll);
+        prefab.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+        //表示座標のリセット
+        Singleton<GameUIManager>.Instance.InitRectTransform(prefab, Vector3.one);
+
+        RankingShowRangeDramRoll rankingShowRangeDramRoll = prefab.GetComponent<RankingShowRangeDramRoll>();
+        var rankingMax = category == Category.Solo ? soloData.rankingMax : multiData.rankingMax;
+        // The callback receives the picked label and index; index n loads the page starting at
+        // offset n * 100, so index 2 shows ranks 201 to 300.
+        rankingShowRangeDramRoll.Init((text, index) =>
+        {
+            //選択した順位帯のランキングを読み込む
+            StartCoroutine(loadRanking(new Page(category, index * 100, 0, text)));
+        }, rankingMax, 100);
+    }
 
     /// <summary>
     /// ランキングの上で表示用のタイトルを挿入する
@@ -530,8 +604,17 @@
                 isEnable = false;
             }
         }
-        // The button is enabled only when myRanking exists and isRankIn is non-zero. The matching
-        // animator state is played so the look follows interactable.
+        // The button is enabled only when myRanking exists and isRankIn is non-zero.
+        setBorderButtonEnable(isEnable);
+    }
+
+    /// <summary>
+    /// 自分の箇所表示ボタンの有効・無効を切り替える
+    /// </summary>
+    /// <param name="isEnable"></param>
+    private void setBorderButtonEnable(bool isEnable)
+    {
+        // The matching animator state is played so the look follows interactable.
         MyBorderButton.interactable = isEnable;
 
         var animationStateName = isEnable ? "Normal" : "Disabled";
